Bookmarks can be set on frames of a clip, but the clip offers no way to find them again. Each viewer has to scan the whole bookmark array itself to jump to the next or previous one. The clip should answer "which bookmark comes after or before this frame" directly.

Today `BookMarks` hands out the raw bool array, one slot per frame. The working view sets a slot with `BookMarks[NowFrame] = true`. Nothing in the class reads the marks back except `SaveExtraInfo`, which collects the set indices. A viewer that wants "jump to next bookmark" has to write its own loop over the array. It would also have to handle being before frame 0, past the end, or on a clip without bookmarks. That search belongs with the data, next to the code that already owns the one-slot-per-frame layout.

I want two public methods on the clip: one returns the first bookmarked frame after a given id, the other the last bookmarked frame before it. Both return -1 when there is none, so a caller can leave the frame where it is. Returning -1 fits better than throwing, because running off the last bookmark is an ordinary user action. I am not changing `BookMarks` itself. Callers still index it directly, and that stays valid. I also mend its summary so it says what the slots mean and where to look for navigation.

The bounds need care because the id comes from a timeline that can be anywhere. For the forward search I clamp the id to the array length before adding 1, then raise the result to at least 0. That way `int.MaxValue` can't overflow into a negative start, and a negative id starts at frame 0. For the backward search I raise the id to at least 0 before subtracting 1, then cap at the last slot. `int.MinValue` can't wrap around, and an id past the clip starts at the last frame. The frame itself is never returned, so pressing "next" on a bookmark moves on. An empty array, as left by the constructor before any clip is read, gives -1 from both.

Example: a clip of 10 frames with bookmarks on 3 and 7. `NextBookMark(3)` gives 7, `NextBookMark(7)` gives -1, and `NextBookMark(-5)` gives 3. `PreviousBookMark(7)` gives 3, `PreviousBookMark(3)` gives -1, and `PreviousBookMark(50)` gives 7. Today none of these exist and each caller loops on its own. A test should pin down these values and the empty-clip case.

@@ -102,6 +102,7 @@
             get { return m_zero_frame; }
             set { m_zero_frame = value; }
         }
+        /// <summary>one slot per frame, true where the frame is bookmarked; NextBookMark and PreviousBookMark search it</summary>
         public bool[] BookMarks
         {
             get { return m_book_marks; }
@@ -282,6 +283,36 @@
             // A new IniFile saves in UTF-8.
             ini.Save(m_extra_file);
             ini.Dispose();
+        }
+        #endregion
+
+        #region BOOKMARK
+        /// <summary>the first bookmarked frame after id, or -1 when there is none</summary>
+        public int NextBookMark(int id)
+        {
+            // An id before the clip starts the search at frame 0; the clamp keeps id + 1 from overflowing.
+            for (int i = Math.Max(Math.Min(id, m_book_marks.Length) + 1, 0); i < m_book_marks.Length; i++)
+            {
+                if (m_book_marks[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>the last bookmarked frame before id, or -1 when there is none</summary>
+        public int PreviousBookMark(int id)
+        {
+            // An id past the clip starts the search at the last frame.
+            for (int i = Math.Min(Math.Max(id, 0) - 1, m_book_marks.Length - 1); i >= 0; i--)
+            {
+                if (m_book_marks[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
